RuntimeConditionalSpawnComposite only notices that its condition has turned false once the current spawn delay has run out. With a long delay, the wave controller keeps treating the composite as alive for the rest of that delay, although nothing more will spawn.

The composite should finish as soon as the condition is seen to be false, even in the middle of a delay, and report its mock spacecraft destroyed then. A condition that turns false during a delay ends the spawning for good, even if it would be true again later. While the condition holds, the rhythm of formations should stay as it is.

The loop in StartSpawn asks `_condition()` in exactly one place, the head of the `while`. Each round ends in `yield return new WaitForSeconds(delay)`, and nothing looks at the condition until that wait is over. The foreach that calls SpacecraftDestroyed on the mock comes after the loop, so the finishing signal can only go out at a round boundary.

Take a round that attaches its wave at game time 100 with a delay of 20, and a condition that turns false at 105. Under the present lines the coroutine sleeps until about 120, asks the condition, leaves the loop and only then reports the mock destroyed. For those 15 seconds no formation is due from this composite, yet the wave controller has not been told so. If the controller holds the level back until the mock is gone, which is probably the mock's purpose, the player sits through an empty stretch whose length depends only on where in the delay the condition happened to change.

The cause is that one long sleep does two jobs: it spaces the formations and it decides how often the condition is looked at. I want to separate these. The spacing stays governed by the drawn delay, while the condition is asked once per frame during the wait. In the example, the coroutine then sees false in the first frame it runs after the change at 105, leaves both loops and reports the mock in that same frame. If the condition stays true, it leaves the wait in the first frame where `Time.time` reaches 120, and the next round begins as it does today.

The obvious shorter form is a WaitUntil whose predicate combines the condition and the elapsed time. I prefer a plain loop for two reasons. The predicate's answer would be lost, so the outer `while` would have to ask the condition a second time straight afterwards. I would also be relying on WaitUntil to give up a frame even when its predicate is true at once, and I do not want a delay of zero to depend on that. A do/while that yields null first settles the matter in the code itself.

Slicing the delay into several shorter WaitForSeconds calls would also work, but it needs an arbitrary slice length and still leaves some lag. Having an outside party push the end of the condition into the composite would need a new contract with callers, who today simply hand over a `Func<bool>`. RuntimeConditionalFormationFactoryBase, for instance, passes its KeepSpawningCondition that way and null for the mock spacecraft. Polling keeps the constructor as it is, so that call compiles and means what it did.

I keep the latest answer in a local, `keepSpawning`, which both the wait and the outer loop read. This matters more than it seems. If the inner loop stopped on a false answer and the outer loop then asked again, a condition that gave a different answer the second time would start a new round long before its delay was over. With one stored answer, a false always leads to the end and never to an early formation.

There is one consequence I accept on purpose. With the same round at 100 and delay of 20, suppose the condition is false only from 105 to 107 and true again afterwards. The present code never sees the dip and spawns again at 120. The new code ends at 105 and stays ended. The old result depended on the dip missing the sampling moment, since the same dip at 120 would have ended the loop already. Treating the first observed false as final is the steadier rule, and the comment on the field should say so.

The clock has to match what WaitForSeconds uses, so the deadline is `Time.time + delay`, which is scaled time as well. Slow motion stretches the wait as before. When the time scale is zero the deadline does not come closer, but frames still pass and the condition is still asked, so a condition that turns false during a pause would end the spawning during that pause. I think that is rare, because whatever the condition watches is probably frozen too.

Delays at or below zero need care, because a wait without a yield would build formations endlessly within one frame. Yielding before the first comparison gives up one frame per round, which is also what a zero WaitForSeconds amounts to. A condition that is false at the very start still skips the loop entirely, so no formation is built and the mock is reported straight away.

The condition is now called far more often: once per frame instead of once per round. It therefore has to be cheap and free of side effects, and I document that on `_condition`. KeepSpawningCondition is probably a simple state check, but its overrides still have to be checked for anything heavy or stateful. The header comment and the remark on the mock should also describe the new end of the wait, since they are where a reader learns when the composite is finished.

A play mode test should drive the composite with a condition it can flip and a long delay. It should pin down that flipping to false in the middle of the wait gets the mock reported once within a frame or so, that flipping back to true afterwards brings no further wave, and that a condition left true yields the second wave only after the delay. A delay of zero should give one wave per frame, and a condition false from the start should give no wave and an immediate report.

@@ -1,9 +1,11 @@
 /*
  * Keeps creating formations while a condition holds. Each round takes the next delay and factory
  * from its queues, builds a formation, balances each of its spacecraft and attaches it as a new
- * wave, then waits. To callers it reports only a mock spacecraft, and when the condition turns
- * false that mock is reported destroyed to the wave controller. Subclasses can hook OnSpawnStart
- * and replace SpawnDelays.
+ * wave, then waits out the delay for as long as the condition still holds. The condition is asked
+ * again in every frame of that wait, and the first time it is false the spawning ends, whatever is
+ * left of the delay. To callers it reports only a mock spacecraft, and in that same frame the mock
+ * is reported destroyed to the wave controller. Subclasses can hook OnSpawnStart and replace
+ * SpawnDelays.
  */
 using Assets.Scripts.System.Common;
 using Assets.Scripts.System.Controllers;
@@ -26,6 +28,11 @@
         /// this field each round, so a swap applies from the next delay drawn.
         /// </summary>
         protected Queue<float> SpawnDelays;
+        /// <summary>
+        /// Asked once before the first round and then once per frame while waiting for the next
+        /// one, so it should be cheap and free of side effects. The first false answer ends the
+        /// spawning for good; a later true does not resume it.
+        /// </summary>
         private readonly Func<bool> _condition;
         private readonly Queue<FormationFactoryHelpersBase> _spawners;
         private readonly InjectionProxy<WaveController> _waveControllerProxy;
@@ -34,7 +41,8 @@
         private readonly FormationFactoryHelpersBase _formationFactory;
         /// <summary>
         /// Stands in for the generated waves in GetSpacecrafts, since those do not exist until the
-        /// coroutine runs.
+        /// coroutine runs. Its spacecraft are reported destroyed as soon as the condition is seen
+        /// to be false, without waiting for the current delay to run out.
         /// </summary>
         private readonly IFormationSpawner _mockSpawner;
 
@@ -70,9 +78,11 @@
 
         private IEnumerator StartSpawn()
         {
-            // Checked before every round, including the first; if it is false at the start, no
-            // formation is built and the mock is reported destroyed straight away.
-            while (_condition())
+            // Holds the latest answer of the condition, so that a single false ends both the wait
+            // and the loop. If it is false at the start, no formation is built and the mock is
+            // reported destroyed straight away.
+            var keepSpawning = _condition();
+            while (keepSpawning)
             {
                 // The delay and the factory are drawn together, one of each per round.
                 var delay = SpawnDelays.DequeueEnqueue();
@@ -88,12 +98,23 @@
                 _waveControllerProxy.Proxy.AttachWave(new Wave(spawned));
 
                 // The wait comes after attaching, so the first formation appears as soon as the
-                // coroutine starts.
-                yield return new WaitForSeconds(delay);
+                // coroutine starts. It is measured in scaled game time, so it follows slow motion
+                // and pauses.
+                var nextRoundAt = Time.time + delay;
+
+                // Yields before the first comparison, so even a delay of zero gives up one frame
+                // per round. A condition that turns false cuts the wait short.
+                do
+                {
+                    yield return null;
+                    keepSpawning = _condition();
+                }
+                while (keepSpawning && Time.time < nextRoundAt);
             }
 
-            // Runs once after the loop ends; reporting the mock destroyed with the true flag is
-            // how this composite signals the wave controller that it has finished.
+            // Runs once after the loop ends, in the same frame in which the condition was seen to
+            // be false; reporting the mock destroyed with the true flag is how this composite
+            // signals the wave controller that it has finished.
             foreach (var spacecraft in _mockSpawner.GetSpacecrafts())
             {
                 _waveControllerProxy.Proxy.SpacecraftDestroyed(spacecraft, true);
